The player settings dialog saves whatever is in the list when OK is pressed. An entry with no type, or with no executable path, is written to the config file without a word. A path pasted with surrounding quotes, which Explorer's "Copy as path" produces, is stored with the quotes and can never be found. A type made only of spaces shows as a blank row in the list. OK should tidy stray spaces and quotes, and it should refuse to close while an entry lacks a type or path. In that case it shows which entry is wrong. If an executable cannot be found, OK should warn and let the user choose whether to save anyway.

Today `buttonOK_Click` does two things. It calls `SetValueToSetting` to store the fields of the entry on screen. Then it either deletes the config file, when `playerList` is empty, or turns the list into an array, passes it to `PlayerSetting.Save` and assigns it to `Settings.PlayerSettings`. Nothing between those two steps looks at the entries. Whatever the working copy holds goes to disk.

The form already admits that incomplete entries exist. `Caption` returns the placeholder "(タイプ未設定)" for an empty `Type`, and `buttonAdd_Click` creates a blank `PlayerSetting` and shows it. So a user who adds an entry and presses OK at once saves a player with an empty type and an empty path. The OK comment notes that playback reads the first player. An unusable entry in front therefore probably breaks playback, even though the dialog closed as if all was well.

Paths have a second, quieter problem. `buttonPath_Click` only fills `textBoxPath` from a file dialog, but the text box can also be typed or pasted into. Explorer's "Copy as path" wraps the path in double quotes. A value like `"C:\Tools\player.exe"` is stored exactly so, and no file lookup will ever match it. The same value is also given to `OpenFileDialog.FileName` when the browse button is pressed, so the dialog starts from a name that is not a usable path.

The third problem is small but shows a comment that is not quite true. `Caption` tests `setting.Type.Length == 0`, and its comment says the list row is "never blank". A type of three spaces has length 3, so the row shows three spaces and looks blank.

I want OK to run in three stages. First it normalizes every entry: `Type` is trimmed, and `Path` is trimmed and has one pair of enclosing double quotes removed. Second it checks hard errors: an empty type or an empty path stops the save. Third it checks for executables that do not exist on disk. That stage only warns, with a Yes/No question, because a player may sit on a drive that is not connected, or the user may fix it later. The default button is No, so pressing Enter does not save a broken path by accident.

When a hard error stops the save, the user must see which entry is wrong. I reuse `ShowSetting(index)` for this. It already sets `selectedIndex`, fills the fields, selects the list row and refreshes the buttons. Because it sets `selectedIndex` before `listBoxSettings.SelectedIndex`, the `SelectedIndexChanged` handler sees equal indexes and does no second write-back. After the message box I move focus to the field at fault, `comboBoxType` for the type and `textBoxPath` for the path. The message gives the position as a 1-based number ("{0}番目"), because the list has no other identity a user can read. When the user answers No to the missing-file warning, the first entry with a missing file is shown and `textBoxPath` gets focus.

Normalizing happens on every entry in `playerList`, not only the one on screen. Entries the user left earlier were written back by `SetValueToSetting` with their raw text. After trimming, each list row is rebuilt with `Caption`, so a padded type loses its padding in the list too. The shown entry is then reloaded through `SetValueToUI`, so the fields match what will be saved. Setting `comboBoxType.Text` fires `comboBoxType_TextChanged`. That handler writes the same trimmed type back into `playerList[selectedIndex]` and refreshes its row, which does no harm. When nothing is shown, `selectedIndex` is -1 and the reload is skipped.

I considered checking in `SetValueToSetting`, each time the selection changes. That would stop the user from moving to another entry while the current one is unfinished, which is annoying while building a list. It would also miss entries that are never shown before OK is pressed unless OK checked again anyway. Checking once at OK, across the whole list, is simpler and matches where the data actually leaves the form. I also considered cleaning the path inside `SetValueToSetting`. That would rewrite the text box under the user's cursor whenever the selection moves, and it still would not cover `buttonPath_Click`. A small static `NormalizePath` helper used in both places is cleaner.

`NormalizePath` treats a null path as empty. Entries loaded from `Settings.PlayerSettings` are copied field by field in `FormPlayerSetting_Load`, and a stored entry with no path element probably comes back with a null `Path`. It only strips quotes when the string has at least two characters and starts and ends with `"`. A lone quote or a quote in the middle is left as it is, and the later file check then reports it. `File.Exists` returns false for strings with illegal characters rather than throwing, so a strange path only leads to the warning. A directory path also gives false and is reported as missing, which is right, because a folder is not a player executable.

For `Caption` I change the test to `setting.Type.Trim().Length == 0`. A whitespace-only type then shows the placeholder, as the comment promises. The row text changes only for such types; any type with a visible character shows as it is.

Two examples. Take one entry with `Type` "vlc" and `Path` `"C:\Tools\vlc.exe"`, quotes included, where the file exists. Today OK saves the quoted string. With the change, OK stores `C:\Tools\vlc.exe`, the text box shows it without quotes, no warning appears, and the dialog closes with `DialogResult.OK`. Now take two entries, the second added but never filled in, so both fields are empty. Today OK saves both. With the change, the second entry is selected, the message "2番目のプレイヤーのタイプが設定されていません。" appears, focus goes to `comboBoxType`, and the dialog stays open. `Settings.PlayerSettings` is untouched and the file is not rewritten.

The empty-list path does not change. With no entries, the checks loop over nothing and pass, and OK still deletes the config file and sets `Settings.PlayerSettings` to null, as the OK comment explains. Cancel does not change either. If a check fails and the user then presses Cancel, the trimmed working copy is thrown away with the form. `Settings` was never touched, so it is still as it was loaded.

The missing-file list in the warning is built with a `StringBuilder`, one line per entry in the form `caption: path`. This needs `using System.Text;`. The dialog title reuses the form's own `Text`, so I add no new title string. The header comment at the top of the file and the doc comment on `buttonOK_Click` must both now say that OK checks before saving. The browse button hands `NormalizePath(textBoxPath.Text)` to the file dialog, so a pasted quoted path opens at the right file.

Tests should pin down several things. A quoted, padded path is saved without quotes or spaces. An entry with an empty or whitespace-only type blocks OK and becomes the selected row. An empty path blocks OK even when the type is set. An empty list still deletes the config file. A whitespace-only type shows the placeholder in `listBoxSettings`. Existing tests that press OK with made-up paths now get a modal warning, so they should point at a file that exists, such as the test assembly itself.

@@ -3,12 +3,15 @@
  * Settings.PlayerSettings into playerList and adds its caption to listBoxSettings, so the two keep
  * the same indexes. selectedIndex marks the entry shown in the edit fields. Each action that
  * changes the shown entry first writes the fields back with SetValueToSetting, then loads the new
- * entry through ShowSetting, which also refreshes the buttons. OK saves the list or deletes the
- * config file when it is empty, while Cancel only closes, leaving Settings as it was.
+ * entry through ShowSetting, which also refreshes the buttons. OK first trims every entry and
+ * checks it, keeping the dialog open on the first entry that cannot be saved; then it saves the
+ * list or deletes the config file when it is empty, while Cancel only closes, leaving Settings as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using pcmp.Setting;
@@ -40,8 +43,8 @@
         /// </summary>
         private static string Caption(PlayerSetting setting)
         {
-            // An empty Type gets a placeholder so the list row is never blank.
-            if (setting.Type.Length == 0) return "(タイプ未設定)";
+            // An empty or whitespace-only Type gets a placeholder so the list row is never blank.
+            if (setting.Type.Trim().Length == 0) return "(タイプ未設定)";
             return setting.Type;
         }
 
@@ -101,6 +104,102 @@
             // Example: with 3 entries, index 0 disables up only, index 2 disables down only, and
             // -1 disables everything, including the edit panel.
             buttonDown.Enabled = selectedIndex >= 0 && selectedIndex < playerList.Count - 1;
+        }
+
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 前後の空白と、パスとしてコピーした際に付く両端の二重引用符を取り除く
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) return string.Empty;
+
+            string result = path.Trim();
+            // "Copy as path" in Explorer wraps the path in quotes; no file ever matches such a
+            // string, so one pair of enclosing quotes is dropped.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 全てのプレイヤー設定のタイプとパスを整え、一覧と編集欄に反映する
+        /// </summary>
+        private void NormalizeSettings()
+        {
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                PlayerSetting setting = playerList[i];
+                setting.Type = setting.Type.Trim();
+                setting.Path = NormalizePath(setting.Path);
+                listBoxSettings.Items[i] = Caption(setting);
+            }
+
+            // The shown entry is reloaded so the fields match what is about to be saved.
+            if (selectedIndex >= 0) SetValueToUI(playerList[selectedIndex]);
+        }
+
+        /// <summary>
+        /// 保存できないプレイヤー設定がないか調べる。問題があればその設定を選択して
+        /// 該当する欄にフォーカスを移し、falseを返す。
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            NormalizeSettings();
+
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                PlayerSetting setting = playerList[i];
+                if (setting.Type.Length == 0)
+                {
+                    ShowInvalidSetting(i, comboBoxType,
+                        string.Format("{0}番目のプレイヤーのタイプが設定されていません。", i + 1));
+                    return false;
+                }
+                if (setting.Path.Length == 0)
+                {
+                    ShowInvalidSetting(i, textBoxPath,
+                        string.Format("{0}番目のプレイヤー({1})の実行ファイルが設定されていません。", i + 1, setting.Type));
+                    return false;
+                }
+            }
+
+            // A missing file is only a warning: the player may live on a drive that is not
+            // connected now, so the user may save anyway.
+            int firstMissing = -1;
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (File.Exists(playerList[i].Path)) continue;
+                if (firstMissing < 0) firstMissing = i;
+                missing.AppendLine(string.Format("{0}: {1}", Caption(playerList[i]), playerList[i].Path));
+            }
+            if (firstMissing < 0) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "次のプレイヤーの実行ファイルが見つかりません。このまま保存しますか?"
+                    + Environment.NewLine + Environment.NewLine + missing.ToString(),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            ShowSetting(firstMissing);
+            textBoxPath.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 問題のあるプレイヤー設定を表示してメッセージを出し、該当する欄にフォーカスを移す
+        /// </summary>
+        private void ShowInvalidSetting(int index, Control control, string message)
+        {
+            ShowSetting(index);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
         }
 
         #endregion
@@ -216,14 +315,15 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "実行ファイル(*.exe)|*.exe|すべてのファイル(*.*)|*.*";
-                // Starts from the current path; the text box is left unchanged if the dialog is
-                // cancelled.
-                dialog.FileName = textBoxPath.Text;
+                // Starts from the current path without surrounding spaces or quotes; the text box
+                // is left unchanged if the dialog is cancelled.
+                dialog.FileName = NormalizePath(textBoxPath.Text);
                 if (dialog.ShowDialog(this) == DialogResult.OK) textBoxPath.Text = dialog.FileName;
             }
         }
 
         /// <summary>
+        /// 保存前に各設定のタイプとパスを整えて検証し、問題があればダイアログを閉じない。
         /// 一覧が空の場合は設定ファイルを消してSettingsをnullにする。再生時はnullなら何もしないが、
         /// 空の配列では先頭のプレイヤーを読めないため。
         /// </summary>
@@ -231,6 +331,9 @@
         {
             //カレントの内容を格納
             SetValueToSetting();
+
+            // An entry that cannot be saved keeps the dialog open with that entry selected.
+            if (!ValidateSettings()) return;
 
             if (playerList.Count == 0)
             {
